While the server is unreachable, the trade session keeps sending its status query at the same fixed pace as when everything works, and logs an error each time. On a bad connection that wastes traffic and battery and adds load to a server already in trouble.

Polling should slow down gradually when status queries fail one after another, up to a limit, and return to the normal pace as soon as one is answered. A single lost query should change nothing. Both the limit and the tolerance should be adjustable in the inspector. Sessions whose queries are answered should poll exactly as today.

The poll is driven by an Observable.Interval built from _askingInterval, which is 3 seconds by default. Every tick calls onIntervalCame, which calls queryModel, which posts a status query. Nothing in that chain learns how the query ended. If the request fails, onError inside queryXml writes a LogError and stops there, and the timer ticks on as if nothing had happened. So the cause is simple: the outcome of a poll never reaches the code that decides when the next one goes out.

What I need is a small piece of memory about recent polls and a wait that depends on it. A counter of status queries that failed since the last answered one is enough. From it I derive the wait: the normal interval while the count is within a tolerance, then doubled for each further failure, never above a ceiling. Deriving the wait from the counter, rather than storing a second mutable interval, means the two cannot drift apart, and a counter that starts at zero already gives the right pace.

With the defaults I choose, a tolerance of one failure and a ceiling of 30 seconds, the waits after one, two, three, four and five failures in a row are 3, 6, 12, 24 and 30 seconds. Take an outage where every request fails at once, starting with a query at second 0. Today the queries go out at 0, 3, 6 and so on, which makes 21 of them by second 60, each with its own error line. With the new wait they go out at 0, 3, 9, 21 and 45, so there are five in the same minute, and the next comes at 75.

The tolerance matters because this is a screen where one player watches what the other puts in. A mobile connection can easily drop a single request, and doubling the wait at once would delay the partner's next change for no good reason. With one failure tolerated, a lost query followed by an answered one leaves the timer untouched: the count goes to 1, the derived wait is still 3 seconds, then the count goes back to 0 and the wait is 3 seconds again.

The alternative the code suggests is to replace the repeating interval with a single-shot timer that is armed again whenever a reply lands. I don't want that. The reply handler parses the text with XDocument.Parse, which throws on anything that is not well-formed XML, and a chain that depends on reaching the end of that handler could stop polling for good. It would also make the healthy pace depend on latency. Keeping the repeating timer and replacing it only when the derived wait really changes leaves the normal case exactly as it is.

To learn the outcome, queryXml needs a way to report it. I give it an optional last parameter, a callback that receives true when a reply came and false when the request failed. Being optional and last, it leaves existing calls valid; DrillModel, for one, calls queryXml with the url, the parameters and a reply handler, and that keeps compiling and behaving the same. Only the status query passes the new argument.

That also settles which failures count. A command that fails, such as adding an item or setting money, says something about that one command, and I would rather not let it stretch the status poll. If the server is really down, the status queries discover it themselves within a couple of ticks. So commands that fail still only log, as they do now.

On the other side, any reply to a status query counts as answered, including a not_in_trade reply and one that NoXmlError rejects. Relying on onStatusCame as the sign of success would miss those, and a session could stay slow although the server is responding. For that reason the report comes first in onAnswer, before the text is parsed. A malformed reply then also counts as a reply, which keeps today's pace for that case instead of inventing a new rule for it.

Ordering around the timer needs care. updateDataQueueless sends its query first and starts a timer only if _itervalCT is still null. If a request ever ended synchronously, the outcome would arrive while the handle is null. In that case I only update the counter, and the timer that is started right afterwards reads the new wait. The same null check covers a late failure that arrives once polling has stopped: the handle is null whenever no timer runs, so the failure cannot bring the timer back to life.

A manual refresh, or a command reply that restarts the poll, still sends its status query immediately. I deliberately leave the counter alone there. If the server has recovered, the answer to that immediate query resets the counter and puts the 3 second timer back; if it has not, the slower pace stays and pressing refresh does not undo it. The comment on updateDataQueueless promises a full _askingInterval before the next tick, which is no longer always true, so it has to say that the wait can be longer.

When server interaction becomes allowed again, the counter goes back to zero just before the first poll. Otherwise an outage that ended one session could make the next start slowly, and a failure arriving between the two could do the same.

Inspector values can be odd, so the derived wait has to survive them. A ceiling below the normal interval, say 2 with an interval of 3, is raised to 3, so failures never make the poll faster, and that doubles as a way to switch the slowdown off. A negative tolerance is read as zero, since otherwise a healthy session with no failures would already be slowed. The doubling stops once it reaches the ceiling, so a long outage does not grow the number without bound.

One limit remains. If requests take a long time to fail, several can be in flight at once and their failures arrive close together, so the wait climbs faster than one step per tick. Each change restarts the timer, so the next query waits a full new interval after the latest step, and the ceiling still holds. Likewise an old query that is answered late resets the pace. Both seem acceptable to me; skipping ticks while a query is outstanding would alter healthy sessions on slow connections, which is not wanted here.

Tests should pin the waits for zero to six failures under the defaults: 3, 3, 6, 12, 24, 30 and 30. They should check that an answered query after several failures brings back 3 seconds, that an error reply does the same, and that a failed command leaves the pace alone. Two more are worth having: a failure that arrives after polling stops must start no timer, and a ceiling lower than the interval must leave the interval as it is.

@@ -6,7 +6,8 @@
  * through queryXml with a different "t" value. Replies to add, remove and readiness commands
  * restart the poll. A reply that reports the user is not in the trade, and every confirm or cancel
  * reply, make the game-state checker re-evaluate. Forbidden interaction or destruction stops the
- * timer.
+ * timer. Status queries that fail one after another stretch the wait between polls up to a limit,
+ * and the first answered one brings the normal wait back.
  */
 using com.rensavik.Unity.Convergence.Abstractions;
 using Prividex.Code.Common.Data.Item;
@@ -47,6 +48,19 @@
         protected ConvergenceConnectorValue _convergence;
         [SerializeField]
         private float _askingInterval = 3f;
+        /// <summary>
+        /// Longest wait between polls while status queries keep failing. A value below
+        /// _askingInterval is treated as equal to it, which switches the slowdown off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Максимальная пауза между запросами статуса, пока сервер не отвечает, в секундах")]
+        private float _maxAskingInterval = 30f;
+        /// <summary>
+        /// How many failures in a row leave the pace alone, so one lost query changes nothing.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Сколько неудачных запросов статуса подряд не замедляют опрос")]
+        private int _toleratedFailedPolls = 1;
         [SerializeField]
         [Tooltip("Урл для всех команд")]
         protected string _url = "/xml/tradexml.php";
@@ -69,6 +83,11 @@
         /// </summary>
         private IDisposable _itervalCT;
 
+        /// <summary>
+        /// Status queries that failed since the last answered one.
+        /// </summary>
+        private int _failedPolls;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -84,6 +103,9 @@
             // Set up before the first poll is sent.
             _itemsSerializer = new XmlSerializer(typeof(FullItemData));
             _itemModelsFactory = _convergence.Value.Ask<IItemModelsFactory>();
+
+            // Failures of an earlier session must not slow this one down.
+            _failedPolls = 0;
 
             updateDataQueueless();
         }
@@ -126,7 +148,8 @@
 
         /// <summary>
         /// Restarts polling: it disposes any running timer, queries status now, then starts a new
-        /// interval, so the next tick comes a full _askingInterval later. It does nothing while
+        /// interval, so the next tick comes a full wait later. The wait is _askingInterval, or
+        /// longer while status queries keep failing. It does nothing while
         /// server interaction is forbidden.
         /// </summary>
         private void updateDataQueueless(XDocument answer = null)
@@ -139,14 +162,55 @@
                 onIntervalCame();
 
                 if (_itervalCT == null)
-                    _itervalCT = Observable.Interval(TimeSpan.FromSeconds(_askingInterval))
-                        .Subscribe(__ => onIntervalCame());
+                    startTimer();
             }
         }
 
+        /// <summary>
+        /// Replaces the running timer, if any, with one that ticks at the current wait.
+        /// </summary>
+        private void startTimer()
+        {
+            _itervalCT?.Dispose();
+            _itervalCT = Observable.Interval(TimeSpan.FromSeconds(currentAskingInterval()))
+                .Subscribe(__ => onIntervalCame());
+        }
+
+        /// <summary>
+        /// The normal interval, doubled for every failed poll beyond the tolerated ones and never
+        /// longer than the limit.
+        /// </summary>
+        private float currentAskingInterval()
+        {
+            var limit = Mathf.Max(_askingInterval, _maxAskingInterval);
+            var interval = _askingInterval;
+
+            for (var i = Mathf.Max(0, _toleratedFailedPolls); i < _failedPolls && interval < limit; i++)
+                interval = Mathf.Min(interval * 2f, limit);
+
+            return interval;
+        }
+
         private void onIntervalCame() => queryModel();
 
-        private void queryModel() => queryXml(_url, NetworkExtensions.NewParameters().AddFlTimeStamp().AddParam("t", "status"), onStatusCame);
+        private void queryModel() => queryXml(_url, NetworkExtensions.NewParameters()
+            .AddFlTimeStamp()
+            .AddParam("t", "status"), onStatusCame, onPollEnded);
+
+        /// <summary>
+        /// Counts failed polls and restarts the timer only when the wait really changes, so the
+        /// rhythm of a healthy session is never disturbed.
+        /// </summary>
+        private void onPollEnded(bool answered)
+        {
+            var previousInterval = currentAskingInterval();
+            _failedPolls = answered ? 0 : _failedPolls + 1;
+
+            // Without a timer polling is either stopped, and must stay so, or just being started
+            // by updateDataQueueless, which reads the new wait itself.
+            if (_itervalCT != null && !Mathf.Approximately(previousInterval, currentAskingInterval()))
+                startTimer();
+        }
 
         protected abstract void onStatusCame(XDocument xDoc);
 
@@ -154,16 +218,22 @@
         /// <summary>
         /// Posts the parameters to the url after AddRnd and FormatUrl. A not_in_trade reply goes to
         /// close handling instead of the callback. Any other reply reaches the callback only if
-        /// NoXmlError passes. Request failures only log.
-        /// </summary>
-        protected void queryXml(string url, IEnumerable<KeyValuePair<string, object>> @params, Action<XDocument> callback)
+        /// NoXmlError passes. Request failures are logged. The optional onRequestEnded gets true
+        /// for any reply, whatever it says, and false for a failed request.
+        /// </summary>
+        protected void queryXml(string url, IEnumerable<KeyValuePair<string, object>> @params, Action<XDocument> callback,
+            Action<bool> onRequestEnded = null)
         {
             void onError(Exception ex)
             {
                 Debug.LogError($"TradelikeModel: XML document  failed to load, sorry. {ex.Message}");
+                onRequestEnded?.Invoke(false);
             }
             void onAnswer(string answer)
             {
+                // Reported before parsing, so error replies and malformed text count as replies too.
+                onRequestEnded?.Invoke(true);
+
                 // Parse throws on text that is not well-formed XML, before either check runs.
                 var xDoc = XDocument.Parse(answer);
 
